The binding path to an equipment item is spelled out separately for its switch state and for its error flag. If the two drift apart, a switch could show another item's error. Define that path in one place, with every binding resolving exactly as it does today.

Two bindings on the equipment rows reach into the same nested model entry. The error line binds to IsErrorMessageVisible and the switch binds to Checked, and each assembles its own string from JhaForm.RequiredEquipmentItems, the group index, Items and the item index. One does it by joining two interpolated pieces, the other inline inside the SetBinding call with the property name held in a local. Only the last segment really differs. The prefix is plain text to the compiler, so a rename or a swapped index in one copy would still build, and the row would then probably bind to nothing or to the wrong entry without any obvious failure.

I want one small private method that takes the group index, the item index and a property name and returns the full path. Passing the name through nameof at both call sites keeps the compiler check on the final segment. Building the prefix once as a local and handing it down would mean widening the parameters of the switch-building method, which is more disturbance than the duplication deserves. The method uses no page state, so it can be static.

The resulting strings must be identical. For group 1, item 2, the present code yields JhaForm.RequiredEquipmentItems[1].Items[2].IsErrorMessageVisible for the error line and JhaForm.RequiredEquipmentItems[1].Items[2].Checked for the switch, and the shared method returns the same two strings. For indexes 0 and 0 both versions give Items[0] under RequiredEquipmentItems[0]. The switch binding keeps its TwoWay mode, because toggling has to write back to the model.

The remark that the indexes are the original ones rather than the sorted position applies to both bindings, so it belongs with the shared method instead of beside the switch alone. A test would best pin a required item in a group other than the first: toggling its switch changes Checked on that entry only, and raising that entry's error flag shows the error on the same row.

@@ -230,9 +230,8 @@
         {
             FixedTitleYesNoSwitchControl @switch = AddSwitch(groupIndex, itemIndex, item, caption, errorСaption, label);
 
-            string isErrorVisiblePath =
-                $"JhaForm.RequiredEquipmentItems[{groupIndex}]." +
-                $"Items[{itemIndex}].{nameof(Models.UI.JhaFormEquipmentItemUiModel.IsErrorMessageVisible)}";
+            string isErrorVisiblePath = GetEquipmentItemPath(
+                groupIndex, itemIndex, nameof(Models.UI.JhaFormEquipmentItemUiModel.IsErrorMessageVisible));
 
             ValidationContainer container = new ValidationContainer()
             {
@@ -257,10 +256,9 @@
                 Title = item.Name
             };
 
-            string checkedProperty = nameof(Models.UI.JhaFormEquipmentItemUiModel.Checked);
-            // The binding path uses the original group and item indexes, not the sorted position,
-            // so toggling updates the right Checked value.
-            @switch.SetBinding(FixedTitleYesNoSwitchControl.IsToggledProperty, $"JhaForm.RequiredEquipmentItems[{groupIndex}].Items[{itemIndex}].{checkedProperty}", BindingMode.TwoWay);
+            string checkedPath = GetEquipmentItemPath(
+                groupIndex, itemIndex, nameof(Models.UI.JhaFormEquipmentItemUiModel.Checked));
+            @switch.SetBinding(FixedTitleYesNoSwitchControl.IsToggledProperty, checkedPath, BindingMode.TwoWay);
 
             var validator = new SafetyEquipmentValidator()
             {
@@ -275,6 +273,15 @@
             @switch.Behaviors.Add(validator);
 
             return @switch;
+        }
+
+        /// <summary>
+        /// Builds the binding path to a property of one equipment item. It takes the original group
+        /// and item indexes, not the sorted position, so each control binds to the right entry.
+        /// </summary>
+        private static string GetEquipmentItemPath(int groupIndex, int itemIndex, string propertyName)
+        {
+            return $"JhaForm.RequiredEquipmentItems[{groupIndex}].Items[{itemIndex}].{propertyName}";
         }
 
         protected override void OnDisappearing()
